Each request to shake the krill gauge or the player icons queues a full new shake, even when the same group is already shaking. A burst of requests therefore piles several shakes onto one transform, and nothing in the inspector can prevent it. We want a setting, separate for the gauge and for the icons, that lets a running shake finish and skips requests arriving meanwhile. Existing scenes must keep today's stacking unless someone changes the setting. A shake cut off by a mode swap must not cause later requests to be skipped.

Today ShakeKrillGauge and ShakeIcons do the same thing with different fields: each adds a ramp, a steady and a damp action to the one action list, unconditionally. Neither method asks whether the same transform is already shaking. The gauge shake is requested by the construct spawner and the icon shake by the player, so both depend on gameplay events that can probably arrive in quick succession.

The cause is simply that nothing remembers a shake once it is queued. The phases carry their own durations and start delays, so the list plays them out, but the handler has no notion of "still playing". Any policy about repeats needs that knowledge first.

An example shows the effect. Take a shake with a ramp of 0.05, a steady phase of 0.15 and a damp phase of 0.2, which lasts 0.4 seconds in all. A request at time 0 queues three actions. A second request at 0.1 queues three more, so the second ramp runs while the first steady phase is moving the same transform. Five unfinished actions now compete over one RectTransform. How they combine depends on the shake actions themselves, but it is unlikely to look like the single shake that was tuned.

With the new behaviour switched on, the first request records 0.4 seconds of remaining time. By the second request about 0.3 seconds are left, so the method returns before adding anything and the original shake runs to its end. A request at 0.5 finds zero remaining and plays normally. With the setting left at stacking, the second request still adds its three actions exactly as before.

I considered restarting the shake instead of skipping the request. That would mean taking particular actions out of the list, and the only removal used here is Clear, which would also throw away the alpha fades and the other group's shake. A restart could also leave the transform wherever the interrupted shake had put it, depending on how the shake actions store their base position. Letting the current shake finish avoids both problems.

The setting belongs on the handler and not on UIShakeControls. The combo bar uses that class too, fetching the three phases and adding them to its own list, so an option there would appear in its inspector and do nothing. UIShakeControls only gains a read-only total of its three durations, which is a fact about the shake itself. Being a property with no backing field, it adds nothing to the serialized data, and object initializers that set the four existing fields keep working.

I want one setting per group, because the two shakes mean different things. A designer may want a failed spawn to give one clean gauge shake and still let icon hits pile up. The remaining times are separate for the same reason: a gauge shake must never block an icon shake. An enum reads more clearly in the inspector than a checkbox, and Stack comes first, so it has value zero. Scenes and prefabs that have no saved value for the new fields therefore get the present behaviour.

The mode swap needs care. OnModeChange clears the whole list, which drops any shake in progress. If the remaining times survived that, a request just after a swap could be skipped although nothing is shaking any more. In the example, a swap at 0.1 would leave about 0.3 seconds in which the group stays still and refuses requests. Both times therefore go back to zero right after the clear. The early return for a dead player comes before the clear, so in that case the shakes and their times both stay as they are.

The remaining times should advance in Update with the same Time.deltaTime that drives the action list, directly after it. If game time is paused through the time scale, both stop together, which a comparison against a real-time clock would not give. Repeated float subtraction may leave a tiny remainder, so a request on the very frame a shake ends could still be skipped, or could just touch the last step of the old one. That is a one-frame matter on a cosmetic effect, and I accept it.

A shake whose durations are all zero records zero remaining time, so it never blocks a later request. The time is recorded under either setting, which means that switching to Ignore in the inspector while a shake plays takes effect on the next request. When shakes stack, the latest request sets the time, and since the durations for a group normally stay fixed, that is also the shake that ends last.

Both public methods keep their names and signatures, so their callers need no change. They hand over to one private helper that holds the check, the three additions in their present order and the recording of the time. The M key goes through ShakeIcons, so it follows the icon setting as well. Its comment says that a press queues a shake, which is no longer always so, and it should speak of a request instead. The summary at the top of the source should mention the setting too.

A play mode test should pin down five things. Under the default, two quick requests still queue two shakes. Under Ignore, a second request during the first shake adds nothing, and one after the total duration plays. A request right after a mode swap plays under Ignore even if the swap cut a shake short. Finally, a running gauge shake does not hold back an icon shake. Counting actions may need some access to the list, so watching the transforms is probably the easier check.

@@ -3,7 +3,9 @@
  * icons. All of this runs as actions queued on one ActionList that Update advances each frame.
  * Start registers OnModeChange for the mode_swap input and OnDestroy removes it. Each mode change
  * clears the queue and queues alpha fades that show the new mode's icons and hide the others. The
- * shake helpers queue ramp, steady and damp phases built by UIShakeControls.
+ * shake helpers queue ramp, steady and damp phases built by UIShakeControls. The gauge and the
+ * icons each have a setting that decides whether a shake requested during another one stacks or is
+ * skipped.
  */
 using ActionSystem;
 using UnityEngine;
@@ -13,6 +15,17 @@
 public class PlayerIconHandler : MonoBehaviour
 {
 
+    // How a shake request is treated while an earlier shake of the same group is still playing.
+    // Stack stays first so that scenes without a saved value use it.
+    private enum ShakeRepeat
+    {
+        // Queue the new shake on top of the one already playing.
+        Stack,
+
+        // Skip the new request and let the current shake finish.
+        Ignore
+    }
+
     // 0 = Solo Mode.    1 = Swarm Mode
 
     private int mode;
@@ -38,10 +51,18 @@
     [SerializeField] private RectTransform health;
     [SerializeField] private RectTransform krillGauge;
     [SerializeField] private UIShakeControls krillGaugeShake;
+    [Tooltip("What to do with a krill gauge shake requested while one is still playing.")]
+    [SerializeField] private ShakeRepeat krillGaugeRepeat = ShakeRepeat.Stack;
 
     [Header("Player Icons References")]
     [SerializeField] private RectTransform PlayerIcons;
     [SerializeField] private UIShakeControls playerIconShake;
+    [Tooltip("What to do with an icon shake requested while one is still playing.")]
+    [SerializeField] private ShakeRepeat playerIconRepeat = ShakeRepeat.Stack;
+
+    // Seconds until the latest shake of each group ends; 0 when the group is not shaking.
+    private float krillGaugeShakeLeft;
+    private float playerIconShakeLeft;
 
     
     private ActionList actions;
@@ -80,6 +101,10 @@
 
         // Drops any queued fades or shakes before the new mode's fades are queued.
         actions.Clear();
+
+        // Any playing shake went with the queue, so the next request must not count as a repeat.
+        krillGaugeShakeLeft = 0f;
+        playerIconShakeLeft = 0f;
 
         // Toggles between 0 (solo) and 1 (swarm); e.g. swarm 1 becomes (1 + 1) % 2 = 0.
         mode = (mode + 1) % 2;
@@ -111,16 +136,27 @@
     public void ShakeKrillGauge()
     {
 
-        actions.Add(krillGaugeShake.GetShakeRampAction(krillGauge));
-        actions.Add(krillGaugeShake.GetShakeSteadyAction(krillGauge));
-        actions.Add(krillGaugeShake.GetShakeDampAction(krillGauge));
+        QueueShake(krillGaugeShake, krillGauge, krillGaugeRepeat, ref krillGaugeShakeLeft);
     }
 
     public void ShakeIcons()
     {
-        actions.Add(playerIconShake.GetShakeRampAction(PlayerIcons));
-        actions.Add(playerIconShake.GetShakeSteadyAction(PlayerIcons));
-        actions.Add(playerIconShake.GetShakeDampAction(PlayerIcons));
+        QueueShake(playerIconShake, PlayerIcons, playerIconRepeat, ref playerIconShakeLeft);
+    }
+
+    /// <summary>
+    /// Queues all three phases of a shake and records in timeLeft how long it will play. With
+    /// ShakeRepeat.Ignore, nothing is queued while timeLeft shows an earlier shake still playing.
+    /// </summary>
+    private void QueueShake(UIShakeControls shake, RectTransform target, ShakeRepeat repeat, ref float timeLeft)
+    {
+        if (repeat == ShakeRepeat.Ignore && timeLeft > 0f) { return; }
+
+        actions.Add(shake.GetShakeRampAction(target));
+        actions.Add(shake.GetShakeSteadyAction(target));
+        actions.Add(shake.GetShakeDampAction(target));
+
+        timeLeft = shake.TotalDuration;
     }
 
     /// <summary>
@@ -143,7 +179,11 @@
     {
         actions.Update(Time.deltaTime);
 
-        // Pressing M queues an icon shake directly through the Input class, outside the callback
+        // Runs on the same delta as the queue so the times match the shakes being played.
+        krillGaugeShakeLeft = Mathf.Max(0f, krillGaugeShakeLeft - Time.deltaTime);
+        playerIconShakeLeft = Mathf.Max(0f, playerIconShakeLeft - Time.deltaTime);
+
+        // Pressing M requests an icon shake directly through the Input class, outside the callback
         // system.
         if (Input.GetKeyDown(KeyCode.M))
         {
@@ -164,6 +204,14 @@
     public float steadyDur;
     public float dampDur;
 
+    /// <summary>
+    /// Seconds from the start of the ramp phase to the end of the damp phase.
+    /// </summary>
+    public float TotalDuration
+    {
+        get { return rampDur + steadyDur + dampDur; }
+    }
+
     public UIAction GetShakeRampAction(RectTransform uiRectTransform)
     {
         return new UIShakeRamp(shakeAmp,uiRectTransform,rampDur,0);
